A caller that wants the full picture of an employee's permitted branches has to call five separate per-branch operations. It passes the same employee ID number, POS password and branch list each time, then holds the results together itself. We want one request that returns any chosen combination of those lists, or all of them, makes no calls for lists nobody asked for, shows which lists were requested, and rejects a selection it does not recognise. Existing operations and implementers must keep working unchanged. The per-branch return descriptions should also match the declared return types.

The contract offers five per-branch reads: GetBranchesDailyRevenue, GetBranchesDailyTargets, GetBranchesMonthlyAccumulatedTargets, GetBranchesClubRevenue and GetBranchesClubTargets. Each takes exactly the same three arguments and returns an IList of one DTO type. Nothing ties them together, so a screen that puts branches side by side has to write the same call shape up to five times and invent its own place to keep the five results.

The cost is less the typing than the chance of drift. If one of the five calls is given a different branch list, or is forgotten, the figures no longer describe the same set of branches and nothing in the types reveals it. Taking the arguments once and fanning them out in a single place removes that chance.

The obvious move is a new operation on IProtectedPrioriRateServiceContract itself. I reject it, because every class that implements the interface would stop compiling, and the set of operations exposed to the other side would change. A caller talking to a service that has not been updated would also be asking for an operation that does not exist there.

Splitting the interface into smaller ones by area does not help either. It would tidy the declaration, but the caller would still make the same five calls, and moving operations to other declaring interfaces risks altering how they are identified on the wire. The need is about composing existing calls, so the contract can stay as it stands.

That leaves an extension method next to the interface. GetBranchesFigures hangs off any IProtectedPrioriRateServiceContract, takes the three familiar arguments plus a selection, and calls only operations that already exist. It reads like a member at the call site, yet implementers have nothing to add. It runs on the caller's side, so the number of service calls equals the number of lists selected; I am not claiming fewer round trips.

The selection is a flags enum, PrioriRateBranchFiguresEnum, following the Enum suffix that the contract's own types use. A row of five booleans would be unreadable at the call site, and always fetching everything would make a revenue-only view pay for targets it never shows. The values are 1, 2, 4, 8 and 16, with All combining them to 31 and None at 0.

Take a caller that wants daily revenue and club revenue for branches 3 and 7. Today it calls GetBranchesDailyRevenue and GetBranchesClubRevenue, repeating the ID number, the password and the list, and keeps two loose variables. With the new method it passes DailyRevenue | ClubRevenue, which is 9. The same two operations run with the same arguments, and the two lists come back on one object while the other three stay null.

The result type, PrioriRateBranchFigures, needs a clear meaning for a list that was not requested. An empty list would be misleading, since it could equally mean that the service had nothing to report. I leave such a list null and also carry the selection in Figures. That property settles the remaining doubt: if an implementation itself returns null for a requested list, Figures still says it was requested.

I considered going further and merging the five lists into one record per branch. That would need a branch key on every DTO, and whether each of them has one still has to be checked. Pairing by position is worse, because the contract says there is one entry per branch but promises no order. Keeping the lists separate, exactly as the service returned them, is the honest result.

An unrecognised selection deserves a decision. The value 32 matches none of the five flags, so without a check the caller would get an object full of nulls and no hint why. The method therefore tests for bits outside All and throws ArgumentOutOfRangeException before any call goes out. A mixed value such as 33 is refused as well, rather than being served in part. None is a legitimate value: it makes no call and returns an object with all five lists null.

Failures in the service calls are not caught. The lists are read one after another, so if the third read throws, the exception reaches the caller as it would today and no half-filled object escapes. The reads are also not one consistent moment: a sale recorded between the first and last call can show up in one list and not another. That is equally true for a caller making the five calls by hand, and the method comment states it. I avoid running them in parallel, since whether a given implementation or channel tolerates that is a separate question.

GetIrregularDiscountsSummary stays outside the selection. It returns a single IrregularDiscountsSummaryDTO rather than a list with an entry per branch, so it does not belong in an object whose every property except Figures is a per-branch list. A caller that needs it keeps calling it directly.

The comments on the five operations matter here too, because they are where a reader learns what each list holds. They currently promise things like a list of BranchDailyRevenue or BranchClubTargetsDTO, while the signatures just below return DailyRevenueDTO and ClubTargetsDTO. I make each one name the declared type and point at the matching flag, so that the operation and the selection can be found from one another. The interface summary gets a sentence pointing to the combined read for the same reason.

Tests can use a hand-written implementation of the interface that records its calls. All should produce five calls in the declared order, each with the same ID number, password and list instance, and each result should land in its own property. The value 9 should produce exactly two calls and three null lists, and None should produce none. Both 32 and 33 should throw with the recorder still empty. One more case should have a read throw and check that the same exception comes out and the later reads never happen.

@@ -23,7 +23,8 @@
     /// discounts. Every call passes the employee ID number and POS password with it, and most also
     /// take the branches that employee is permitted to see. The single-result methods cover the
     /// current POS branch, while the GetBranches variants return one entry per branch. The results
-    /// are scoped by that permitted branch list.
+    /// are scoped by that permitted branch list. Callers that need several of the per-branch lists
+    /// can read them together with PrioriRateServiceContractExtensions.GetBranchesFigures.
     /// </summary>
     public interface IProtectedPrioriRateServiceContract : IContract
     {
@@ -55,7 +56,8 @@
         /// <param name="employeeIdNumber">Logged in employee identification number</param>
         /// <param name="posPassword">POS Password</param>
         /// <param name="permittedBranches">List of branches which are permitted for logged in employee</param>
-        /// <returns>List of BranchDailyRevenue</returns>
+        /// <returns>List of DailyRevenueDTO, one entry per branch</returns>
+        /// <seealso cref="PrioriRateBranchFiguresEnum.DailyRevenue"/>
         [OperationContract()]
         IList<DailyRevenueDTO> GetBranchesDailyRevenue(string employeeIdNumber, string posPassword, List<Int32> permittedBranches);
         #endregion // Revenue methods
@@ -77,7 +79,8 @@
         /// <param name="employeeIdNumber">Logged in employee identification number</param>
         /// <param name="posPassword">POS Password</param>
         /// <param name="permittedBranches">List of branches which are permitted for logged in employee</param>
-        /// <returns>List of BranchDailyTargetsDTO</returns>
+        /// <returns>List of DailyTargetsDTO, one entry per branch</returns>
+        /// <seealso cref="PrioriRateBranchFiguresEnum.DailyTargets"/>
         [OperationContract()]
         IList<DailyTargetsDTO> GetBranchesDailyTargets(string employeeIdNumber, string posPassword, List<Int32> permittedBranches);
 
@@ -97,7 +100,8 @@
         /// <param name="employeeIdNumber">Logged in employee identification number</param>
         /// <param name="posPassword">POS Password</param>
         /// <param name="permittedBranches">List of branches which are permitted for logged in employee</param>
-        /// <returns>List of BranchMonthlyAccumulatedTargetsDTO</returns>
+        /// <returns>List of MonthlyAccumulatedTargetsDTO, one entry per branch</returns>
+        /// <seealso cref="PrioriRateBranchFiguresEnum.MonthlyAccumulatedTargets"/>
         [OperationContract()]
         IList<MonthlyAccumulatedTargetsDTO> GetBranchesMonthlyAccumulatedTargets(string employeeIdNumber, string posPassword, List<Int32> permittedBranches);
         #endregion // Targets methods
@@ -119,7 +123,8 @@
         /// <param name="employeeIdNumber">Logged in employee identification number</param>
         /// <param name="posPassword">POS Password</param>
         /// <param name="permittedBranches">List of branches which are permitted for logged in employee</param>
-        /// <returns>List of BranchClubRevenue</returns>
+        /// <returns>List of ClubRevenueDTO, one entry per branch</returns>
+        /// <seealso cref="PrioriRateBranchFiguresEnum.ClubRevenue"/>
         [OperationContract()]
         IList<ClubRevenueDTO> GetBranchesClubRevenue(string employeeIdNumber, string posPassword, List<Int32> permittedBranches);
         #endregion // Club Revenue methods
@@ -141,7 +146,8 @@
         /// <param name="employeeIdNumber">Logged in employee identification number</param>
         /// <param name="posPassword">POS Password</param>
         /// <param name="permittedBranches">List of branches which are permitted for logged in employee</param>
-        /// <returns>List of BranchClubTargetsDTO</returns>
+        /// <returns>List of ClubTargetsDTO, one entry per branch</returns>
+        /// <seealso cref="PrioriRateBranchFiguresEnum.ClubTargets"/>
         [OperationContract()]
         IList<ClubTargetsDTO> GetBranchesClubTargets(string employeeIdNumber, string posPassword, List<Int32> permittedBranches);
         #endregion // Club Targets methods
@@ -158,4 +164,93 @@
         IrregularDiscountsSummaryDTO GetIrregularDiscountsSummary(string employeeIdNumber, string posPassword, List<Int32> permittedBranches);
         #endregion // Irregular Discounts Summary methods
     }
+
+    /// <summary>
+    /// Per-branch lists that can be read together. The values are flags and can be combined.
+    /// </summary>
+    [Flags]
+    public enum PrioriRateBranchFiguresEnum
+    {
+        None = 0,
+        DailyRevenue = 1,
+        DailyTargets = 2,
+        MonthlyAccumulatedTargets = 4,
+        ClubRevenue = 8,
+        ClubTargets = 16,
+        All = DailyRevenue | DailyTargets | MonthlyAccumulatedTargets | ClubRevenue | ClubTargets
+    }
+
+    /// <summary>
+    /// Per-branch lists read together for one employee. A list that was not asked for is null;
+    /// Figures tells which lists were asked for.
+    /// </summary>
+    public class PrioriRateBranchFigures
+    {
+        public PrioriRateBranchFiguresEnum Figures { get; internal set; }
+
+        public IList<DailyRevenueDTO> DailyRevenue { get; internal set; }
+
+        public IList<DailyTargetsDTO> DailyTargets { get; internal set; }
+
+        public IList<MonthlyAccumulatedTargetsDTO> MonthlyAccumulatedTargets { get; internal set; }
+
+        public IList<ClubRevenueDTO> ClubRevenue { get; internal set; }
+
+        public IList<ClubTargetsDTO> ClubTargets { get; internal set; }
+    }
+
+    /// <summary>
+    /// Caller-side helpers composed of the operations of IProtectedPrioriRateServiceContract
+    /// </summary>
+    public static class PrioriRateServiceContractExtensions
+    {
+        /// <summary>
+        /// Reads the chosen per-branch lists with one set of arguments. The lists are read one after
+        /// another, one service call each, so they do not describe a single moment in time.
+        /// </summary>
+        /// <param name="service">Service to read from</param>
+        /// <param name="employeeIdNumber">Logged in employee identification number</param>
+        /// <param name="posPassword">POS Password</param>
+        /// <param name="permittedBranches">List of branches which are permitted for logged in employee</param>
+        /// <param name="figures">Lists to read</param>
+        /// <returns>PrioriRateBranchFigures</returns>
+        public static PrioriRateBranchFigures GetBranchesFigures(this IProtectedPrioriRateServiceContract service, string employeeIdNumber, string posPassword, List<Int32> permittedBranches, PrioriRateBranchFiguresEnum figures)
+        {
+            if ((figures & ~PrioriRateBranchFiguresEnum.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("figures", figures, "Unknown per-branch list was asked for.");
+            }
+
+            PrioriRateBranchFigures result = new PrioriRateBranchFigures();
+            result.Figures = figures;
+
+            if (Includes(figures, PrioriRateBranchFiguresEnum.DailyRevenue))
+            {
+                result.DailyRevenue = service.GetBranchesDailyRevenue(employeeIdNumber, posPassword, permittedBranches);
+            }
+            if (Includes(figures, PrioriRateBranchFiguresEnum.DailyTargets))
+            {
+                result.DailyTargets = service.GetBranchesDailyTargets(employeeIdNumber, posPassword, permittedBranches);
+            }
+            if (Includes(figures, PrioriRateBranchFiguresEnum.MonthlyAccumulatedTargets))
+            {
+                result.MonthlyAccumulatedTargets = service.GetBranchesMonthlyAccumulatedTargets(employeeIdNumber, posPassword, permittedBranches);
+            }
+            if (Includes(figures, PrioriRateBranchFiguresEnum.ClubRevenue))
+            {
+                result.ClubRevenue = service.GetBranchesClubRevenue(employeeIdNumber, posPassword, permittedBranches);
+            }
+            if (Includes(figures, PrioriRateBranchFiguresEnum.ClubTargets))
+            {
+                result.ClubTargets = service.GetBranchesClubTargets(employeeIdNumber, posPassword, permittedBranches);
+            }
+
+            return result;
+        }
+
+        private static bool Includes(PrioriRateBranchFiguresEnum figures, PrioriRateBranchFiguresEnum wanted)
+        {
+            return (figures & wanted) == wanted;
+        }
+    }
 }
